When one part of a depot sync batch arrives with null data, the handler drops it without counting it. The batch then never looks complete and the server gets no acknowledgement, even if every other part was saved. A part with no depots in it should still count towards its batch, so the sync can finish. A part whose save fails must still not be acknowledged.

DepotInstance_OnSync does two jobs for each part: it saves the active depots, then tells InstanceOnSyncManagement.PacketManager that the part is in, using e.Part, e.TotalParts and e.PacketReferenceId. SyncDone goes out only when PacketManager returns true. The trouble is that the null check on ConnectionData sits in front of both jobs and returns. It is a sensible guard for the Where call, but it also skips the counting, although the part number and total are there whether or not the rows are. The handler expects null data to be possible, since its log line uses a null-conditional Count.

Take a batch with TotalParts 3 where part 2 carries null. Today parts 1 and 3 are saved and passed to PacketManager, part 2 returns at the guard, and PacketManager, which probably tracks the parts seen per reference id, never has all three. No SyncDone is sent. With the guard limited to the save, part 2 skips the save, reaches PacketManager and lets the batch complete. By contrast, a part 2 holding an empty list already works: it saves an empty range and, if that reports no error, is counted. That path stays exactly as it is, so null and empty finally agree on the acknowledgement.

I prefer wrapping the save in a non-null condition to replacing null with an empty list. Substituting a list would also reach PacketManager, but it would send a pointless empty range through DepotMapper and SaveRangeAsync, and an error from that call would again block the count. Calling PacketManager a second time inside the null branch would duplicate the SyncDone sending, which should stay in one place. Moving the count ahead of the save is wrong, because a failed save could then be acknowledged.

The failure rule therefore has to survive the restructuring. When retVal.HasError is true, the handler still calls SendError and returns before PacketManager, so that part stays uncounted. The Status filter and the log texts do not change either. The one thing I would still check is whether null can also stand for a payload that failed to deserialize; if so, that failure should be signalled where it happens, because this handler cannot tell it from an empty part. The comment above the PacketManager call says a null packet is not counted, so it has to be rewritten, and the header comment should state the rule. WebServiceHandlers only constructs the repository with the cache and disposes it, so nothing changes there.

A test should pin down a three-part batch with null in the middle and expect one SyncDone after the last part, tagged with that part's PartitionId. A single null part with TotalParts 1 should be acknowledged without SaveRangeAsync being called. A batch with one failed save should send no SyncDone, and an empty list should behave as it does now.

@@ -4,7 +4,8 @@
  * OnReadResponse and OnSync on Context.WebDepot. Dispose removes both handlers before calling
  * base.Dispose, and the IsDisposed check makes repeat calls return early. Both handlers keep only
  * the rows whose Status is true, map them with DepotMapper and save them with
- * DepotBusiness.SaveRangeAsync.
+ * DepotBusiness.SaveRangeAsync. A sync part that arrives with null data has nothing to save, but
+ * it still counts towards its batch, so the batch can be acknowledged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,20 +106,23 @@
             {
                 LogBusiness.CreateLogAndSave($"DepotInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", Part: LogPartEnum.Depot);
 
-                    if (e.ConnectionData == null) return;
+                    // A null part has nothing to save, but it still belongs to its batch and goes
+                    // on to be counted below.
+                    if (e.ConnectionData != null)
+                    {
+                        var connData = e.ConnectionData.Where(x => x.Status).ToList();
 
-                    var connData = e.ConnectionData.Where(x => x.Status).ToList();
-
-                    // A failed save returns before the part is counted, so no SyncDone is sent.
-                    var retVal = await DepotBusiness.SaveRangeAsync(DepotMapper.Instance.MapList(connData));
-                    if (retVal.HasError)
-                    {
-                        retVal.SendError();
-                        return;
+                        // A failed save returns before the part is counted, so no SyncDone is sent.
+                        var retVal = await DepotBusiness.SaveRangeAsync(DepotMapper.Instance.MapList(connData));
+                        if (retVal.HasError)
+                        {
+                            retVal.SendError();
+                            return;
+                        }
                     }
 
-                    // A null packet returned earlier and is not counted; an empty one saves an
-                    // empty range and is counted.
+                    // Null parts are counted like saved ones; an empty part saves an empty range
+                    // first. Skipping any of them would leave the batch incomplete for good.
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId ))
                     {
                        // SyncDone is sent only for the part that PacketManager judges to complete
